Reading a serialized dictionary back from XML only works when every entry has exactly the expected shape: item elements only, each holding the key first, then the value, and nothing else. One extra element, or a value placed before its key, makes the whole load fail, although the entry's data is all there. XmlSerializer is more forgiving with ordinary classes.

Please make reading ignore elements it does not know and accept key and value in either order. Entries that are incomplete, ambiguous or malformed must still be rejected, never dropped silently. The written format must stay as it is.

The read loop treats an entry as a fixed sequence. It calls ReadStartElement with ITEM_TAG, then with KEY_TAG, deserializes the key, closes that element, and does the same with VALUE_TAG before it adds the pair. ReadStartElement with a name throws an XmlException when the current content node is anything other than that element. So the loop checks the layout strictly as a side effect of how it moves forward, and any deviation ends the whole read, not just the entry concerned.

That strictness is out of step with how XmlSerializer treats a plain class. By default it passes over elements it has no member for, and it accepts members in any order unless an order is declared. This type takes over its own reading through IXmlSerializable, so it loses both properties unless it provides them. The dictionary is used in scan data as a map from string to a list of cFileItem, and cSerializer builds an XmlSerializer for the type, so the content is probably saved and loaded later. Data that gains one extra element per entry should not become unreadable for code that has no use for it.

Take a string key and an int value. For an item containing `<key><string>a</string></key><note>x</note><value><int>3</int></value>`, the present lines read the key "a", then stand on note when they ask for value, and throw. With the order reversed, `<value><int>3</int></value><key><string>a</string></key>`, they throw even earlier, because value is found where key is demanded. After the change both inputs give a single entry, "a" mapped to 3. An item in the usual order still gives the same pair, by way of the same two serializers.

I want an inner loop that runs until the end tag of the item and decides by element name what to do. It remembers whether a key and a value have been read, and the pair is added only once the item has been read through. The outer loop makes the same kind of decision: an item is processed, and anything else goes to a helper that skips an unknown element with its whole subtree. I considered calling Skip at the few spots where an extra element might sit between the fixed reads, but that does nothing for the order and leaves the same question repeated before and after each part.

Being tolerant must not turn into losing data quietly. If the skipping helper accepted everything, a second key in one item, an item nested in another, or a stray value directly under the dictionary would vanish without a trace. The present sequence refuses all of those, so the helper refuses any element named item, key or value that turns up where it cannot be used. It also refuses nodes that are not elements, such as loose text, since those are not an extension anyone would add on purpose. This also means a reader that has run out of input raises an error and cannot spin in the loop.

An item that lacks one part needs an explicit check now. Today `<item><key><string>a</string></key></item>` fails because ReadStartElement for value meets the end tag. A name-driven loop would simply finish there, and without the two flags it would store "a" with a default of 0. So I throw an XmlException saying that both elements are needed. It is the exception type ReadStartElement already raises, so code handling load failures should see the same kind of error, only with different text.

Empty tags are the other trap. For `<item />` there is no end tag, so an inner loop would start consuming the next sibling as if it belonged to this item. I note IsEmptyElement before moving on and skip the inner loop in that case, which leads to the missing-part error. A key or value written as an empty tag has nothing inside to deserialize, and the serializer would be handed whatever follows it, so the shared part reader rejects that too. An empty string key is a different matter: `<key><string /></key>` has a child, so it still reads as "".

WriteXml needs no change: it keeps producing item, key and value in its current order, and existing data stays readable. Add also stays, so two entries with the same key are still an error and neither wins silently. The class summary should state the reading rules, because it currently describes only what is written. Comments between elements are no concern, since MoveToContent passes over them.

Tests should pin a round trip, the extra element both inside an item and beside one, and the reversed order, each comparing the resulting entries. An unknown element with nested children, including one that contains its own key element, should be skipped as a unit. On the rejecting side I would cover a missing key, a missing value, `<item />`, an empty value tag, a repeated key and loose text. Through XmlSerializer these probably surface as an InvalidOperationException wrapping the XmlException, so a test should look at the inner exception.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A Dictionary that XmlSerializer can write and read: each entry becomes an "item" element
     /// holding a "key" and a "value" element, each written with the XmlSerializer of its own type.
+    /// Reading accepts "key" and "value" in either order and ignores unknown elements, but rejects
+    /// an item that lacks one of the two or repeats it.
     /// </summary>
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
@@ -42,25 +44,71 @@
                 return;
             }
 
-            reader.MoveToContent();
-            while (reader.NodeType != XmlNodeType.EndElement)
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
+                if (!reader.IsStartElement(ITEM_TAG))
+                {
+                    SkipUnknownElement(reader);
+                    continue;
+                }
+
+                TKey key = default(TKey);
+                TValue value = default(TValue);
+                bool bHasKey = false;
+                bool bHasValue = false;
+                bool bItemIsEmpty = reader.IsEmptyElement;
                 reader.ReadStartElement(ITEM_TAG);
 
-                reader.ReadStartElement(KEY_TAG);
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                while (!bItemIsEmpty && reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    if (!bHasKey && reader.IsStartElement(KEY_TAG))
+                    {
+                        key = (TKey)ReadPart(reader, keySerializer);
+                        bHasKey = true;
+                    }
+                    else if (!bHasValue && reader.IsStartElement(VALUE_TAG))
+                    {
+                        value = (TValue)ReadPart(reader, valueSerializer);
+                        bHasValue = true;
+                    }
+                    else
+                    {
+                        SkipUnknownElement(reader);
+                    }
+                }
 
-                reader.ReadStartElement(VALUE_TAG);
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
+                if (!bHasKey || !bHasValue)
+                {
+                    throw new XmlException("A dictionary item needs both a 'key' and a 'value' element.");
+                }
                 this.Add(key, value);
 
                 reader.ReadEndElement();
-                reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        private static object ReadPart(XmlReader reader, XmlSerializer serializer)
+        {
+            if (reader.IsEmptyElement)
+            {
+                throw new XmlException("The '" + reader.Name + "' element of a dictionary item is empty.");
+            }
+            reader.ReadStartElement();
+            object oPart = serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return oPart;
+        }
+
+        // Only foreign elements are skipped; a misplaced or repeated own element is an error.
+        private static void SkipUnknownElement(XmlReader reader)
+        {
+            bool bIsOwnTag = reader.Name == ITEM_TAG || reader.Name == KEY_TAG || reader.Name == VALUE_TAG;
+            if (bIsOwnTag || reader.NodeType != XmlNodeType.Element)
+            {
+                throw new XmlException("Unexpected " + reader.NodeType + " '" + reader.Name + "' in a dictionary.");
+            }
+            reader.Skip();
         }
 
         public void WriteXml(XmlWriter writer)
